The Access-dialect tests in the common test file do not reliably check what they claim. The Top 1 upload test inserts rows without a Remarks value, but Access treats `NULL <> 'text'` as unknown. Unless the table happens to default Remarks, the pending rows drop out for the wrong reason. No canceled or completed row is present either, so losing either filter would go unnoticed. The SWITCH test never clears earlier rows for its job number and never checks how many rows come back. Both tests should pin down exactly which rows the Access queries keep.

The Top 1 test first empties Uploads and adds a party. It then inserts three rows: TOPOLD dated three days back, and TOPNEW1 and TOPNEW2 dated one day back. Each insert names only TempAlbumID, PartyId and Album_UploadDate. The query then filters on three conditions: the date window, `AlbumUploadCompleteDt is null`, and `Uploads.Remarks<>'Order canceled by User !!!'`. It expects Top 1 ordered by id to give TOPNEW1.

The weak point is the Remarks condition. In Access a comparison with NULL yields Null, and Null is not true, so a row with Remarks left null fails the `<>` test. The same holds in most SQL engines. These inserts never set Remarks. So the test only passes if the Uploads table supplies a non-null default for that column, which is probably a schema detail the test should not lean on. Without such a default, both recent rows are filtered out, dt.Rows.Count is 0, and the test fails even though the date window and Top 1 work correctly. That makes it a test of the table's default rather than of the Access dialect.

The opposite gap matters just as much. All three rows are pending, and none carries the cancel remark. If the completion filter or the Remarks filter were lost while the query runs through Common, the answer would still be TOPNEW1. The test covers the date window and Top 1, but not the other two conditions the query depends on.

I give every inserted row an explicit Remarks of an empty string. Then the `<>` test is true for the ordinary rows no matter what the schema defaults to. I also insert two decoy rows inside the date window, after TOPOLD but before TOPNEW1, so they get lower ids than TOPNEW1. TOPCANCEL carries the exact cancel remark. TOPDONE has AlbumUploadCompleteDt set to the recent date.

Because Top 1 orders by Uploads.id, a lost Remarks filter would make the answer TOPCANCEL, and a lost completion filter would make it TOPDONE. Either way the existing TempAlbumID assertion fails. I prefer decoys ordered before the expected row over a separate query per condition. They reuse the very statement under test, and Top 1 becomes the thing that exposes the mistake.

Top 1 alone hides how many rows pass. So I pull the where clause into a local string used by both the Top 1 query and a count query that joins party the same way. The count should come back as "2", since only TOPNEW1 and TOPNEW2 survive. The concatenated Top 1 statement stays character for character what it was, because the filter text is exactly the slice between "where " and " Order By Uploads.id". getOneRecordLocal already returns the scalar as a string, as the max(Id) lookups show, so comparing against "2" fits.

Two examples show the difference. Take a schema with no default for Remarks. Under the present lines TOPNEW1 has Remarks null, the filter rejects it, and the assertions on row count and TOPNEW1 fail. Under the new lines TOPNEW1 has Remarks '' and passes, while TOPCANCEL ('Order canceled by User !!!') and TOPDONE (completion date set) are rejected. Top 1 gives TOPNEW1 and the count is "2". Now suppose the cancel condition were dropped. The present test still returns TOPNEW1, but the new one returns TOPCANCEL and fails.

The SWITCH test creates AlbumDetails with IF NOT EXISTS. Its own comment says an earlier test may already have created that table, so rows from earlier runs probably remain in the same database. It then reads dt.Rows[0] without checking the row count. Leftover 'J-7' rows would be read first and hide whatever the fresh insert produces. I delete earlier 'J-7' rows before inserting.

I also insert a 'J-7' row with status '0' ahead of the real one. The query's `status='1'` condition must drop it, so asserting exactly one row pins that condition as well. The checks on 'Complete' from the SWITCH and 75.0 from `(3/4)*100` stay unchanged, and no existing assertion is loosened. The comments around the Top 1 inserts now speak of "the rows added below" rather than three rows, and explain why every row states its Remarks.

@@ -41,7 +41,9 @@
         [Fact]
         public void TopOneWithTheDateFilterTakesOnlyRecentPendingAlbums()
         {
-            // Emptying Uploads leaves Top 1 only the three rows added below.
+            // Emptying Uploads leaves Top 1 only the rows added below. Every row states its
+            // Remarks, because a Remarks left null fails the <> test in Access as well and the
+            // row would drop out of the result whatever its date.
             cmn.UpdateDBLocal("DELETE FROM Uploads");
             cmn.UpdateDBLocal("INSERT INTO Party (PartyName, City) VALUES ('Top Party', 'Agra')");
             string party = cmn.getOneRecordLocal("Select max(Id) from Party");
@@ -49,16 +51,24 @@
             // three days ago falls outside it and a row from one day ago falls inside.
             string old = System.DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss");
             string recent = System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate) VALUES ('TOPOLD', ?, ?)", party, old);
-            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate) VALUES ('TOPNEW1', ?, ?)", party, recent);
-            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate) VALUES ('TOPNEW2', ?, ?)", party, recent);
+            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate, Remarks) VALUES ('TOPOLD', ?, ?, '')", party, old);
+            // A canceled row and a completed row both fall inside the date window and come before
+            // TOPNEW1 by id, so Top 1 returns one of them if the Remarks or the completion filter
+            // is lost.
+            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate, Remarks) VALUES ('TOPCANCEL', ?, ?, 'Order canceled by User !!!')", party, recent);
+            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate, AlbumUploadCompleteDt, Remarks) VALUES ('TOPDONE', ?, ?, ?, '')", party, recent, recent);
+            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate, Remarks) VALUES ('TOPNEW1', ?, ?, '')", party, recent);
+            cmn.UpdateDBLocal("INSERT INTO Uploads (TempAlbumID, PartyId, Album_UploadDate, Remarks) VALUES ('TOPNEW2', ?, ?, '')", party, recent);
 
-            // Both recent rows pass the filter; ordering by Uploads.id puts TOPNEW1 first because
-            // it was inserted first, and Top 1 keeps only that row.
-            DataTable dt = cmn.getDataTableLocal("Select Top 1 TempAlbumID,Files_Recieved,File_Uploaded,ValidForDays,WebOrderId from Uploads inner join party on Uploads.PartyID=party.id where (Uploads.Album_UploadDate > DateValue(CStr(Now())) - 2) AND (Uploads.AlbumUploadCompleteDt is null) and Uploads.Remarks<>'Order canceled by User !!!' Order By Uploads.id");
+            // Only TOPNEW1 and TOPNEW2 pass the filter; ordering by Uploads.id puts TOPNEW1 first
+            // because it was inserted before TOPNEW2, and Top 1 keeps only that row.
+            string filter = "(Uploads.Album_UploadDate > DateValue(CStr(Now())) - 2) AND (Uploads.AlbumUploadCompleteDt is null) and Uploads.Remarks<>'Order canceled by User !!!'";
+            DataTable dt = cmn.getDataTableLocal("Select Top 1 TempAlbumID,Files_Recieved,File_Uploaded,ValidForDays,WebOrderId from Uploads inner join party on Uploads.PartyID=party.id where " + filter + " Order By Uploads.id");
 
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("TOPNEW1", dt.Rows[0]["TempAlbumID"]);
+            // Without Top the same filter keeps exactly the two recent pending rows.
+            Assert.Equal("2", cmn.getOneRecordLocal("Select count(*) from Uploads inner join party on Uploads.PartyID=party.id where " + filter));
         }
 
         [Fact]
@@ -67,10 +77,17 @@
             // IF NOT EXISTS lets the test run whether or not an earlier test already created
             // AlbumDetails.
             cmn.UpdateDBLocal("CREATE TABLE IF NOT EXISTS AlbumDetails (id INTEGER PRIMARY KEY, jobNo TEXT, StudioName TEXT, NoOfSheet INTEGER, ProcessedFiles INTEGER, NoOfFilesInsert INTEGER, NoOfFiles INTEGER, FolderName TEXT, AutoPdf TEXT, status TEXT, CreateOnDt TEXT, FrontCoverImage TEXT, FrontPageImage TEXT, BackCoverImage TEXT, BackPageImage TEXT, ColorCorreCompleteYN TEXT)");
+            // Rows left by an earlier run under the same job number would be read first, so they
+            // are cleared before the rows of this test go in.
+            cmn.UpdateDBLocal("DELETE FROM AlbumDetails WHERE jobNo='J-7'");
+            // A pending row under the same job must be dropped by status='1'.
+            cmn.UpdateDBLocal("INSERT INTO AlbumDetails (jobNo, NoOfFilesInsert, NoOfFiles, status, ColorCorreCompleteYN) VALUES ('J-7', 1, 4, '0', 'Y')");
             cmn.UpdateDBLocal("INSERT INTO AlbumDetails (jobNo, NoOfFilesInsert, NoOfFiles, status, ColorCorreCompleteYN) VALUES ('J-7', 3, 4, '1', 'Y')");
 
             DataTable dt = cmn.getDataTableLocal("Select id,'Import' as Import,jobNo,StudioName,NoOfSheet,ProcessedFiles,NoOfFilesInsert,FolderName,AutoPdf,SWITCH(status='0','Pending',status='1','Complete',status='-1','Proceeding..',  status='-2','Processing Images..',status='-3','Creating PDF',status='-4','Creating Minibook',status='-5','Failed/Retry',status='-6','Creating JoinBook') as statuss,(NoOfFilesInsert/NoOfFiles)*100 as OrderProgress,   CreateOnDt,FrontCoverImage,FrontPageImage,BackCoverImage,BackPageImage from AlbumDetails where ColorCorreCompleteYN='Y' and status='1' and jobno='J-7' order by id");
 
+            // Only the completed row of job J-7 is left after the where clause.
+            Assert.Equal(1, dt.Rows.Count);
             // status '1' matches the second SWITCH pair, which gives 'Complete'.
             Assert.Equal("Complete", dt.Rows[0]["statuss"]);
             // (3/4)*100 must be 75 because Access's '/' divides as floating point; integer
